MovePage is the only operation in the capture service contract that does not declare CustomExceptionDetail as a typed fault, so clients cannot handle its failures the way they handle all others. It should declare that fault too, without changing its arguments or result.

MovePage carries only OperationContract, and both its summary and the header comment name it as the one operation that does not declare CustomExceptionDetail. WCF only turns a fault into a typed FaultException on the client when the operation declares that detail type. A client with a shared handler for CustomExceptionDetail therefore has a hole exactly where a page is moved.

Suppose the service throws FaultException&lt;CustomExceptionDetail&gt; from MovePage. Under the present contract the client receives a plain FaultException, so a catch clause for FaultException&lt;CustomExceptionDetail&gt; does not match and the detail is not offered as a typed object. With the FaultContract in place, the same failure arrives as FaultException&lt;CustomExceptionDetail&gt; and that clause matches. If the service throws an InvalidOperationException instead, the client gets a general fault in both cases, because the attribute declares a fault but does not convert exceptions. The implementation probably raises the typed fault here as it does elsewhere, but that still has to be checked.

I prefer declaring the fault on MovePage itself to adding a numbered variant. Numbered variants suit a different parameter list, whereas nothing in this signature has to move. A new interface member would also force every implementing class to change and would leave existing MovePage callers with the same gap. The attribute leaves the operation name, the parameters and the CaptureInfo result alone.

Callers notice two things. The service metadata lists one more fault for MovePage, and a client using the updated contract can enter its typed catch clause where it used to enter the general one. Handlers for FaultException keep working, since the generic type derives from it, and a proxy built earlier simply goes on seeing the untyped fault. Both comments become false, so they have to change as well. A test should build the ContractDescription for ICaptureRuntimeService and assert that every operation, MovePage included, has a fault whose DetailType is CustomExceptionDetail.

@@ -2,11 +2,11 @@
  * Declares the WCF service contract a client calls to work on a capture batch: loading, unloading
  * and cancelling it, confirming, verifying and saving field values, restructuring documents,
  * folders and pages, editing table rows, importing content and fetching setup data for the web
- * capture control. Every operation takes a session id as its first argument, and every one except
- * MovePage declares CustomExceptionDetail as its typed fault. Many operations come in numbered
- * variants that widen the parameter list, usually by replacing one document or folder id with a
- * group of source, destination and parent ids, or by appending a flag. Most edit operations take
- * and return untyped object values, so this contract does not fix the concrete payload shapes.
+ * capture control. Every operation takes a session id as its first argument and declares
+ * CustomExceptionDetail as its typed fault. Many operations come in numbered variants that widen
+ * the parameter list, usually by replacing one document or folder id with a group of source,
+ * destination and parent ids, or by appending a flag. Most edit operations take and return
+ * untyped object values, so this contract does not fix the concrete payload shapes.
  */
 using System.ServiceModel;
 using System.Diagnostics.CodeAnalysis;
@@ -1063,10 +1063,12 @@
       int pageIndex);
 
     /// <summary>
-    /// The only operation in the contract without a FaultContract, so CustomExceptionDetail is not
-    /// among its declared faults; it returns a CaptureInfo.
-    /// </summary>
-    [OperationContract()]
+    /// Single-page counterpart of MovePages that, like DeletePage, works with a CaptureInfo and an
+    /// int pageIndex instead of common info and a change container. It returns a CaptureInfo, and
+    /// declares CustomExceptionDetail so that clients can catch its failures as a typed fault.
+    /// </summary>
+    [OperationContract()]
+    [FaultContract(typeof(CustomExceptionDetail))]
     CaptureInfo MovePage(
       string sessionId,
       CaptureInfo captureInfo,
